When a worker test fails, the failure rarely says why. If the worker does not finish before the run limit, the condition passed to LasseWorkerLaufen silently stays false. The checks after it then fail with unhelpful output: a bare "Assert.True() Failure", "Sequence contains no elements", "Nullable object must have a value", or a count of 1 against 2 with no texts. I want each failure to say what went wrong: which source or date is missing, which files were actually written, and which messages were actually sent. The checks must stay at least as strict as today.

These tests drive the background import through TestDatenbank.LasseWorkerLaufen, which keeps the worker running until a condition over the database holds. The third test's comment says its run "ends only through the limit given as the second argument" even though its condition is always false, and the test then goes on to its checks. So the helper probably does not fail when the limit is reached. It simply returns. That means in the other three tests a worker that never finishes looks the same as a worker that finished but did the wrong thing. The first visible symptom is whatever assertion happens to come next.

That next assertion is usually a poor one. In the first test it is Assert.True(File.Exists(...)), which prints only "Assert.True() Failure" with expected True and actual False. There is no path and no list of what is in the folder. The file count check after it uses Assert.Equal(2, ...Length), so a wrong count shows two numbers and no names. The bic.bilder row is read with LINQ's Single(), which throws a plain InvalidOperationException saying the sequence contains no elements, or more than one. Then Datum(...).Value throws "Nullable object must have a value" whenever the worker has not written a date. That gives no column and no source.

The second test has the same pattern. Its stop condition combines three separate facts with &&. If the run times out, nothing says which of the three never became true. The later checks call Datum(...).Value on the no-picture date of source 2 and the full-import date of source 3. A missing value there again becomes a bare nullable exception. In the fourth test, Assert.Equal(2, nachrichten.Count) compares two integers. When three or one messages arrive, the reader learns the count but not the texts, and the texts are exactly what tells a duplicated warning apart from a missing report. The test also never confirms that three distinct runs were seen before it starts checking messages.

My first decision is to make the end of every run explicit. Right after LasseWorkerLaufen, each test states again the condition it waited for, with a message that says the run ended before it held. In the second test that means three separate checks: source 1 got a full-import date, source 2's full-import date is in the future, and source 3's no-picture date is in the future. For the fourth test it means checking that at least three distinct LetzterLauf values were collected, and printing those values if not. I use ">= 3" rather than "== 3" because the lambda stops adding at three. The only way to end with fewer is a timeout, and that is the case I want reported.

I considered making LasseWorkerLaufen itself throw on timeout. That would break the third test, which relies on running out the limit, and the helper belongs to the shared base. So the checks belong in these tests.

Second, I want one place that reads a date that must be present. A small private helper, GesetztesDatum(spalte, quelle, hinweis), calls the existing Datum. It asserts HasValue with a message naming the bic.quellen column, the source id and a short hint about what the absence means, and then returns the value. Every .Value in the file goes through it, so the four InRange and Equal checks keep their exact bounds and tolerances and only gain a readable failure. Source 5's Assert.Null check stays as it is. Assert.Null already prints the unexpected value.

Third, files. A second helper, Dateien(ordner), asserts that the folder exists, naming it if not. Without that, Directory.GetFiles would throw DirectoryNotFoundException. The helper then returns the file names sorted. The first test compares that array with { "AB12.jpg", "CD34.png" }. This is strictly sharper than the two File.Exists calls plus the count, because it pins the exact set. It also lets xUnit print both arrays on a mismatch. I compare and sort with OrdinalIgnoreCase, because File.Exists on Windows was case-insensitive and I do not want the check to become fragile in a way it was not before. The setup comment about EF56 refers to "the file count below". It becomes "the file list below", since the count is now part of the array comparison.

Fourth, the bic.bilder row. I read the list first and use Assert.Single on it, which returns the element and, on failure, reports how many items the collection held. The SQL and the tuple shape stay identical.

Fifth, the messages. Assert.Equal on an int has no message overload, so I use Assert.True(nachrichten.Count == 2, ...) with the texts joined into the message. The condition is exactly the old one, so nothing is loosened. The two Assert.Single checks on the texts stay. The comment above the count check still describes it correctly.

Take an example. Suppose the worker in the first test writes AB12.jpg and CD34.jpg, misdetecting the PNG. Today the first File.Exists passes, the second prints "Assert.True() Failure Expected True Actual False", and the reader has to guess which file. With the new lines, the failure shows expected ["AB12.jpg", "CD34.png"] and actual ["AB12.jpg", "CD34.jpg"]. Now suppose the worker hangs before the first source finishes. Today the same File.Exists failure appears. Afterwards it reads "bic.quellen.naechster_import of source N is not set: the pass of the source did not finish before the run ended", where N is the id the test inserted.

A second example comes from the fourth test. If the missing-folder warning is sent on every run, three such texts plus one report arrive. Today that yields "Expected: 2, Actual: 4". Afterwards the message lists all four texts, so the repeated warning is obvious at a glance.

The edge cases I care about are these. The timeout checks read from the database after the run, so they see the same state the stop condition saw. Reading naechster_import early in the first test does not disturb the later InRange window, because the stored value does not change while the test is running. The LetzterLauf set may contain the empty default from LeseOption, and printing it makes that visible rather than hiding it. No bound, tolerance, expected string or expected request changes. Every assertion that could pass before can pass now only under the same conditions, or under stricter ones in the case of the file list.

@@ -35,13 +35,34 @@
             return TestDatenbank.Wert<DateTime?>($"SELECT {spalte} FROM bic.quellen WHERE id = @quelle", new { quelle });
         }
 
+        /// <summary>
+        /// Reads a date that must be set. A missing value fails with the column, the source and
+        /// the given hint instead of the bare exception of Nullable.Value.
+        /// </summary>
+        private static DateTime GesetztesDatum(string spalte, long quelle, string hinweis)
+        {
+            DateTime? wert = Datum(spalte, quelle);
+            Assert.True(wert.HasValue, $"bic.quellen.{spalte} of source {quelle} is not set: {hinweis}");
+            return wert.Value;
+        }
+
+        /// <summary>
+        /// Lists the file names under the given folder, sorted, so a failed check shows what the
+        /// worker actually wrote.
+        /// </summary>
+        private static string[] Dateien(string ordner)
+        {
+            Assert.True(Directory.Exists(ordner), $"The folder {ordner} was not created.");
+            return Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         [Fact]
         public void Worker_holt_das_Bild_jedes_Artikels_und_setzt_die_naechsten_Importe()
         {
             long lieferant = TestDatenbank.Lieferant("Lieferant A", "LA");
             long artikel = TestDatenbank.Artikel(lieferant, "AB12");
             TestDatenbank.Artikel(lieferant, "CD34");
-            // EF56 has no picture on the server; the file count below shows that a missing picture
+            // EF56 has no picture on the server; the file list below shows that a missing picture
             // leaves no file.
             TestDatenbank.Artikel(lieferant, "EF56");
             Server.Bild("/bilder/AB12.jpg", Color.Red);
@@ -55,12 +76,17 @@
             // The next import date is written after the source's pass, so its presence marks the
             // pass as finished.
             TestDatenbank.LasseWorkerLaufen(() => Datum("naechster_import", quelle) != null);
-
-            Assert.True(File.Exists(Path.Combine(Ordner, "LA", "AB12.jpg")));
-            Assert.True(File.Exists(Path.Combine(Ordner, "LA", "CD34.png")));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(Ordner, "LA")).Length);
-            var bild = TestDatenbank.Liste<(string hash, string pfad, string lokaler_pfad, int id_computer)>(
-                "SELECT hash, pfad, lokaler_pfad, id_computer FROM bic.bilder WHERE artikel_id = @artikel", new { artikel }).Single();
+            // If the condition never held, the run ended at its limit; this check says so instead
+            // of letting the file checks below fail without a reason.
+            DateTime naechsterImport = GesetztesDatum("naechster_import", quelle, "the pass of the source did not finish before the run ended");
+
+            // Comparing the whole list shows which files the worker actually wrote if it differs.
+            Assert.Equal(new[] { "AB12.jpg", "CD34.png" }, Dateien(Path.Combine(Ordner, "LA")), StringComparer.OrdinalIgnoreCase);
+            var bilder = TestDatenbank.Liste<(string hash, string pfad, string lokaler_pfad, int id_computer)>(
+                "SELECT hash, pfad, lokaler_pfad, id_computer FROM bic.bilder WHERE artikel_id = @artikel", new { artikel });
+            // Assert.Single reports how many rows there were instead of the bare exception of
+            // Enumerable.Single.
+            var bild = Assert.Single(bilder);
             // The hash is taken over the hyphenated hex text that BitConverter.ToString builds
             // from the downloaded bytes, not over the bytes themselves.
             Assert.Equal(Tools.CreateMD5(BitConverter.ToString(Server.Inhalte["/bilder/AB12.jpg"])), bild.hash);
@@ -69,8 +95,9 @@
             Assert.Equal(AktComputer.Id, bild.id_computer);
             // The window from five minutes before now+5 days up to now+5 days leaves room for the
             // run's own time; the no-picture date is checked the same way against one day.
-            Assert.InRange(Datum("naechster_import", quelle).Value, DateTime.UtcNow.AddDays(5).AddMinutes(-5), DateTime.UtcNow.AddDays(5));
-            Assert.InRange(Datum("naechster_import_ohne_bild", quelle).Value, DateTime.UtcNow.AddDays(1).AddMinutes(-5), DateTime.UtcNow.AddDays(1));
+            Assert.InRange(naechsterImport, DateTime.UtcNow.AddDays(5).AddMinutes(-5), DateTime.UtcNow.AddDays(5));
+            Assert.InRange(GesetztesDatum("naechster_import_ohne_bild", quelle, "the pass wrote the full-import date but not the no-picture date"),
+                DateTime.UtcNow.AddDays(1).AddMinutes(-5), DateTime.UtcNow.AddDays(1));
         }
 
         [Fact]
@@ -109,6 +136,15 @@
             // moved into the future.
             TestDatenbank.LasseWorkerLaufen(() => Datum("naechster_import", quellen[1]) != null
                 && Datum("naechster_import", quellen[2]) > DateTime.UtcNow && Datum("naechster_import_ohne_bild", quellen[3]) > DateTime.UtcNow);
+            // Each part of the stop condition is checked on its own, so a run that ended at its
+            // limit names the source that was not handled.
+            GesetztesDatum("naechster_import", quellen[1], "source 1 with null dates was not imported before the run ended");
+            DateTime naechsterImport2 = GesetztesDatum("naechster_import", quellen[2], "the full import of source 2 cleared its date");
+            Assert.True(naechsterImport2 > DateTime.UtcNow,
+                $"The full import of source 2 is still due at {naechsterImport2:o}; its pass did not finish before the run ended.");
+            DateTime ohneBild3 = GesetztesDatum("naechster_import_ohne_bild", quellen[3], "the no-picture pass of source 3 cleared its date");
+            Assert.True(ohneBild3 > DateTime.UtcNow,
+                $"The no-picture import of source 3 is still due at {ohneBild3:o}; its pass did not finish before the run ended.");
 
             var angefragt = Server.Anfragen.ToArray();
             Assert.Contains("/q1/A1.jpg", angefragt);
@@ -120,10 +156,12 @@
             Assert.DoesNotContain(angefragt, pfad => pfad.StartsWith("/q4/") || pfad.StartsWith("/q5/") || pfad.StartsWith("/q6/"));
             // Source 2's no-picture date was two days ahead and is now about one day ahead, so its
             // full import also resets that date.
-            Assert.InRange(Datum("naechster_import_ohne_bild", quellen[2]).Value, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddDays(1));
+            Assert.InRange(GesetztesDatum("naechster_import_ohne_bild", quellen[2], "the full import of source 2 cleared its no-picture date"),
+                DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddDays(1));
             // Source 3's full-import date stays within one second of its old value, so the
             // no-picture pass leaves it alone.
-            Assert.Equal(zukunft, Datum("naechster_import", quellen[3]).Value, TimeSpan.FromSeconds(1));
+            Assert.Equal(zukunft, GesetztesDatum("naechster_import", quellen[3], "the no-picture pass of source 3 cleared its full-import date"),
+                TimeSpan.FromSeconds(1));
             Assert.Null(Datum("naechster_import", quellen[5]));
         }
 
@@ -163,11 +201,16 @@
             // Add returns false for a value already seen, so the condition holds only when a new
             // value brings the count to three.
             TestDatenbank.LasseWorkerLaufen(() => laeufe.Add(Option.LeseOption(LetzterLauf, "")) && laeufe.Count == 3);
+            // Fewer than three values means the run ended at its limit; the values seen so far are
+            // part of the message.
+            Assert.True(laeufe.Count >= 3,
+                $"Only {laeufe.Count} distinct runs were recorded before the run ended: [{string.Join(", ", laeufe)}]");
 
             var nachrichten = TestDatenbank.Liste<string>("SELECT text FROM y42.nachrichten WHERE gruppe = 'Einkauf'");
             // Over three runs only two messages appear: the missing-folder warning once and one
             // report of a source without pictures.
-            Assert.Equal(2, nachrichten.Count);
+            Assert.True(nachrichten.Count == 2,
+                $"Expected 2 messages to Einkauf, found {nachrichten.Count}: [{string.Join(" | ", nachrichten)}]");
             Assert.Single(nachrichten, text => text.Contains("kein Bilder-Ordner"));
             Assert.Single(nachrichten, text => text.Contains("keine Bilder gefunden"));
         }
